The service that links a part to its customs information is harder to read than its job deserves. The constructor tests and repeats an injected repository whose name is almost identical to the field it fills, and seven one-statement methods each take a full block to forward a call. Make the class easy to scan and the repository fixed after construction, with identical behaviour for callers.

The class is a thin layer over one repository, but the code hides that. The field is `_Parte_InformacionAduaneraRepository` and the constructor parameter is `Parte_InformacionAduaneraRespository`, which differs by the underscore and by an extra "s" in "Respository". The constructor line holds both names, names the parameter twice, and puts the fallback construction between the null test and the injected value. Telling which one is being read takes real attention. The field is also not `readonly`, although the constructor is the place that gives it its value and the methods only call through it.

I want a short private field name, `_repository`, marked `readonly`. The parameter keeps its spelling, typo included: it is optional, so a caller may well pass it by name, and correcting it would break that call. The constructor's choice is exactly what `??` expresses: use the injected repository, otherwise build one. The right-hand side is evaluated only when the left is null, so the comment about validating the connection only when nothing is injected remains true. I keep the qualified `AccesoDatos` names, because importing those namespaces could bring in type names that clash with ones already imported.

The delete methods, `get`, `getAll` and `update` are each a single return statement, so an expression body says the same thing without the braces. I leave `add` with its block, since it carries a comment about null values that reads best right above the statement. A generic helper for the mapping calls is tempting, but `_mapper.Map` is already that helper, and wrapping it would only add a name. I also keep `getAll` mapping the whole sequence in one call; projecting it item by item could change when the repository's results are read.

Take `delete("A1", "X")`. Today it returns whatever `deleteWhereUUIDAndProcedencia("A1", "X")` reports, and afterwards it makes the same call with the same arguments in the same order. `deleteByProcedencia("X")` still goes to `deleteWhereProcedencia("X")`, so the two filters stay distinct. For the constructor, a null connection together with an injected repository skips `validarConexion` both before and after. A null connection with no repository still reaches `validarConexion(null)`, and whatever that does is unaffected.

Public signatures, the default of the optional parameter and the doc comments all stay, so nothing else should have to change. Expression-bodied methods need C# 6 or later, which the project probably has but which is worth confirming. A useful test injects a fake repository with a null connection and checks that each delete variant reaches its own repository method with its arguments intact. It should also check that `update` hands over a mapped entity and returns the repository's own answer, for both true and false.

@@ -23,7 +23,7 @@
     /// </summary>
     public class ParteInformacionAduaneraService : IMasterService_CFDI<ParteInformacionAduanera, ParteInformacionAduaneraModel>
     {
-        private AccesoDatos.Contratos.IParte_InformacionAduaneraRepository _Parte_InformacionAduaneraRepository;
+        private readonly AccesoDatos.Contratos.IParte_InformacionAduaneraRepository _repository;
         /// <summary>
         /// Static, so the map is configured once and every instance shares it. ReverseMap provides
         /// the model-to-entity direction that update uses.
@@ -33,62 +33,49 @@
         public ParteInformacionAduaneraService(IDbConnection connection, Configuracion configuracion, AccesoDatos.Contratos.IParte_InformacionAduaneraRepository Parte_InformacionAduaneraRespository = null)
         {
             // The connection is validated only when no repository is injected.
-            this._Parte_InformacionAduaneraRepository = Parte_InformacionAduaneraRespository == null ? new AccesoDatos.Repositorios.Parte_InformacionAduaneraRepository(ConexionDbUtils.validarConexion(connection), configuracion) : Parte_InformacionAduaneraRespository;
+            this._repository = Parte_InformacionAduaneraRespository
+                ?? new AccesoDatos.Repositorios.Parte_InformacionAduaneraRepository(ConexionDbUtils.validarConexion(connection), configuracion);
         }
 
         public int add(ParteInformacionAduanera value)
         {
             // A null value is passed to the repository unchecked; the id comes from the
             // repository.
-            return this._Parte_InformacionAduaneraRepository.add(value);
+            return this._repository.add(value);
         }
 
 
         public bool delete(string uuid)
-        {
-            return this._Parte_InformacionAduaneraRepository.delete(uuid);
-        }
+            => this._repository.delete(uuid);
 
         /// <summary>
         /// Removes only the links that match both the invoice UUID and the source.
         /// deleteByProcedencia, by contrast, matches on the source alone.
         /// </summary>
         public bool delete(string uuid, string procedencia)
-        {
-            return this._Parte_InformacionAduaneraRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
-        }
+            => this._repository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
 
         public bool deleteByProcedencia(string procedencia)
-        {
-            return this._Parte_InformacionAduaneraRepository.deleteWhereProcedencia(procedencia);
-        }
+            => this._repository.deleteWhereProcedencia(procedencia);
 
         public bool deleteAll()
-        {
-            return this._Parte_InformacionAduaneraRepository.deleteAll();
-        }
+            => this._repository.deleteAll();
 
         public ParteInformacionAduaneraModel get(string id)
-        {
-            return _mapper.Map<ParteInformacionAduaneraModel>(this._Parte_InformacionAduaneraRepository.findOne(id));
-        }
+            => _mapper.Map<ParteInformacionAduaneraModel>(this._repository.findOne(id));
 
         /// <summary>
         /// Each entity in the repository's sequence is mapped to a model with the same
         /// configuration that get uses.
         /// </summary>
         public IEnumerable<ParteInformacionAduaneraModel> getAll()
-        {
-            return _mapper.Map<IEnumerable<ParteInformacionAduaneraModel>>(this._Parte_InformacionAduaneraRepository.findAll());
-        }
+            => _mapper.Map<IEnumerable<ParteInformacionAduaneraModel>>(this._repository.findAll());
 
         /// <summary>
         /// The model is first mapped to a new entity. The result is whatever the repository reports
         /// for that entity.
         /// </summary>
         public bool update(ParteInformacionAduaneraModel value)
-        {
-            return this._Parte_InformacionAduaneraRepository.update(_mapper.Map<ParteInformacionAduanera>(value));
-        }
+            => this._repository.update(_mapper.Map<ParteInformacionAduanera>(value));
     }
 }
